Searching by room number always lists every reservation from that room upward, so there is no way to see the bookings for just one room. The room search form needs an option to list only the exact room entered, while the current upward listing stays the default.

The search handler reads the room number from textBox1, parses it as an Int32, and runs a select on the reserve table filtered by roomno >= @roomno. The comment above the query says so plainly: entering 12 returns rooms 12, 13 and higher, not only room 12. That is fine for browsing, but a clerk who wants the bookings of one room has to scan a grid that may hold many other rooms. The form has no control that narrows the search.

I want a small choice on the form, not a change of meaning. Switching the filter to roomno = @roomno for everyone would take away the upward listing, which may be exactly what people use the form for. So I add a check box, checkBox1, labelled "فقط همین اتاق" and unchecked by default. The handler picks between two fixed filter strings, "roomno = @roomno" or "roomno >= @roomno", and appends the chosen one to the select. The room number still goes in through the same @roomno parameter. The column list, the DataTable load and the header renaming stay exactly as they are. The form is still built with a plain new sherech(), so the unchanged constructor keeps the MDI parent working.

Layout needs care. The top row already holds the two buttons, the text box and the label, and the grid starts at y 51. I place the check box under the text box at (172, 36). I move the grid to y 56 and raise the client height from 213 to 218, so the check box does not overlap the grid. The check box joins the form's Controls like the other controls. The validation paths for empty or non-numeric text are not touched, so they still warn and refocus textBox1. The query comment is rewritten to describe both modes.

Example: if reserve holds rooms 11, 12 and 13 and the user enters 12, the unchecked box gives rooms 12 and 13, the same as today. With the box ticked only room 12 comes back. A test should pin down both results for the same input, and that entering a room with no bookings under the exact mode yields an empty grid with headers still renamed.

@@ -19,6 +19,7 @@
         private Button button3;
         private TextBox textBox1;
         private Label label1;
+        private CheckBox checkBox1;
         private IContainer components = null;
         public sherech()
         {
@@ -39,11 +40,13 @@
                     return;
                 }
                 string connectionString = "Data Source=.\\SQLEXPRESS;AttachDbFilename=" + Application.StartupPath + "\\Hotel.mdf;Integrated Security=True;User Instance=True";
-                // The filter is roomno >= @roomno, so the grid shows every reservation from the
-                // entered room number upward. For example, entering 12 returns rooms 12, 13 and
-                // higher, not only room 12. The names end and add are bracketed so SQL does not
+                // By default the filter is roomno >= @roomno, so the grid shows every reservation
+                // from the entered room number upward. For example, entering 12 returns rooms 12,
+                // 13 and higher. When checkBox1 is ticked the filter becomes roomno = @roomno and
+                // only room 12 is listed. The names end and add are bracketed so SQL does not
                 // read them as keywords.
-                string text = "select fname,lname,roomno,start,[end],meli,mobile,home,[add] from reserve where roomno >= @roomno";
+                string filter = this.checkBox1.Checked ? "roomno = @roomno" : "roomno >= @roomno";
+                string text = "select fname,lname,roomno,start,[end],meli,mobile,home,[add] from reserve where " + filter;
                 SqlConnection selectConnection = new SqlConnection(connectionString);
                 SqlCommand selectCommand = new SqlCommand();
                 selectCommand.CommandText = text;
@@ -101,7 +104,7 @@
             this.grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.ColumnHeader;
             this.grid.BackgroundColor = SystemColors.ButtonFace;
             this.grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.grid.Location = new Point(1, 51);
+            this.grid.Location = new Point(1, 56);
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
             this.grid.RightToLeft = RightToLeft.Yes;
@@ -130,9 +133,17 @@
             this.label1.Size = new Size(61, 13);
             this.label1.TabIndex = 9;
             this.label1.Text = ":شماره اتاق";
+            this.checkBox1 = new CheckBox();
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(172, 36);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 10;
+            this.checkBox1.Text = "فقط همین اتاق";
+            this.checkBox1.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(400, 213);
+            base.ClientSize = new Size(400, 218);
+            base.Controls.Add(this.checkBox1);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.textBox1);
             base.Controls.Add(this.grid);
